The popup tests should cover what happens around a fading dismissal, not just how the fade looks. Today a window with a `CanvasGroup` is set up by hand in a single test. Nothing checks when a fading popup tells its listeners that it is going or gone, or what the back key does to it. A game that continues from the close callback would break if that came early or twice.

Please make fading popups easy to set up in these tests, and pin down both behaviours. Popups without a fade should be set up as they are now.

The `Window` helper builds a popup from a name and an optional parent, and that is all it can vary. What makes a popup fade is a `CanvasGroup` on the same object, and the helper knows nothing about that. The fade test therefore calls `Window("Faded")` and then adds the component itself on the next line. That is fine for one test, but every further fading case would have to repeat the step and remember that the component is what switches the behaviour.

The larger gap is in what gets checked. A fading dismissal is a different path from a plain one: the window stays up for a while after `Dismiss`, so there is a real stretch of time in which the popup is neither fully open nor closed. That is where a callback could fire too early, or a second `Dismiss` could announce the departure again. The fade test opens its window with a bare `Show()`, so it has no callback whose timing could be observed. The back key deserves the same attention, since a key press should lead into the same fade as a direct call.

I let the helper take the fade as an option, a `fades` parameter that defaults to false. The alternative is a second helper just for fading windows, but that would duplicate the prefab creation and the parent handling for the sake of one component. A subclass that adds its own group would be worse, because the group would then arrive at a different moment than it does for a popup set up from outside. With an optional last parameter, a call such as `Window("RatingPopup", manager.transform)` still compiles and still produces a popup with no group.

Concretely, `Window("Faded")` today returns a window on which `GetComponent<CanvasGroup>()` finds nothing until the test adds the group. With the option, `Window("Faded", fades: true)` returns one that already carries it, so the fade test needs one setup line instead of two and its following `GetComponent` call works unchanged. The helper adds the group right after the prefab is created and before any parent is set. The component is thus still in place before the first `Show`, which is the order the fade test already relies on.

For the notifications I record both events in a list, as strings. After `Dismiss` and one frame of 0.1 s, the list should hold only "will" and the window should still be active. I call `Dismiss` again at that point, in the middle of the fade, because that is when an impatient second tap would land. After another 0.3 s the window should be inactive and the list should read "will", "closed Faded". Comparing the whole list catches an early callback, a repeated one and a wrong order in one go.

For the back key, the popup is shown and given a frame to settle, and I check that its group takes input. That check matters, because otherwise a group that was never interactable would satisfy the later assertion for the wrong reason. Then Escape is released and one frame runs. The popup should still be active but no longer interactable, which tells a fade apart from both an immediate close and an ignored key. A further 0.3 s should leave it inactive.

I deliberately assert no alpha value in the back key case. The key is probably read during the frame's update, so whether the fade has already advanced by the end of that same frame depends on the order in which things run. Interactability and the active flag say enough without tying the test to that detail. The 0.3 s wait assumes a fade of about 0.2 s, so it leaves some margin for a start that slips by part of a frame.

One thing still has to be checked when these run: that the popup ignores a repeated `Dismiss` during the fade just as it probably does within a single frame. I expect one dismissing state to cover both. If the second call did announce itself again, the list would show a second "will", and that would be a fault in the popup worth knowing about, not a reason to soften the test.

@@ -24,10 +24,13 @@
 
         /// <summary>
         /// The optional parent lets the manager test place popups under the manager's transform.
+        /// With fades set the popup also carries a CanvasGroup, so dismissing it fades it out
+        /// before it closes.
         /// </summary>
-        static CountingWindow Window(string name, Transform parent = null)
+        static CountingWindow Window(string name, Transform parent = null, bool fades = false)
         {
             var go = Inspector.Prefab(name, typeof(CountingWindow));
+            if (fades) go.AddComponent<CanvasGroup>();
             if (parent != null) go.transform.SetParent(parent);
             return go.GetComponent<CountingWindow>();
         }
@@ -61,8 +64,7 @@
         [Fact]
         public void WithACanvasGroupTheWindowFadesOutOverItsDismissTimeAndShowCancelsTheFade()
         {
-            var window = Window("Faded");
-            window.gameObject.AddComponent<CanvasGroup>();
+            var window = Window("Faded", fades: true);
             var group = window.GetComponent<CanvasGroup>();
             window.Show();
 
@@ -87,6 +89,27 @@
             Assert.False(window.gameObject.activeSelf);
             Assert.Equal(1f, group.alpha);
             Assert.True(group.interactable);
+        }
+
+        [Fact]
+        public void AFadingWindowCallsBackOnlyWhenTheFadeHasFinished()
+        {
+            var window = Window("Faded", fades: true);
+            var events = new List<string>();
+            window.WillDismiss += w => events.Add("will");
+            window.Show(w => events.Add("closed " + w.name));
+            EngineLoop.Frame(0.1f);
+
+            // A second Dismiss in the middle of the fade is ignored, and the callback waits.
+            window.Dismiss();
+            EngineLoop.Frame(0.1f);
+            window.Dismiss();
+            Assert.True(window.gameObject.activeSelf);
+            Assert.Equal(new[] { "will" }, events);
+
+            EngineLoop.Run(0.3f);
+            Assert.False(window.gameObject.activeSelf);
+            Assert.Equal(new[] { "will", "closed Faded" }, events);
         }
 
         [Fact]
@@ -127,6 +150,25 @@
         }
 
         [Fact]
+        public void TheBackKeyFadesOutAPopupWithACanvasGroup()
+        {
+            var popup = Window("Popup", fades: true);
+            var group = popup.GetComponent<CanvasGroup>();
+            popup.Show();
+            EngineLoop.Frame(0.1f);
+            Assert.True(group.interactable);
+
+            // The key starts the fade: the popup stops taking input but is still on screen.
+            Input.ReleaseKey(KeyCode.Escape);
+            EngineLoop.Frame(0.1f);
+            Assert.True(popup.gameObject.activeSelf);
+            Assert.False(group.interactable);
+
+            EngineLoop.Run(0.3f);
+            Assert.False(popup.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void TheManagerFindsItsPopupsShownOrNot()
         {
             var manager = new GameObject("Popups").AddComponent<UIWindowManager>();
